Company registration accepts values that are filled in but meaningless. A Regime Tributário, Segmento or Estado code that matches no known option passes validation, and so does a CEP such as 0, -5 or 123, so bad data can go on into the registered company. Validation should report each of these as its own error. For the three codes, the message should give the rejected code and list the accepted ones; for the CEP, it should say the value is not valid. Missing values must keep the errors they get today, without a second one on top.

The model is strict about absence and lax about content. Outside the CNPJ, which goes through EhUmCnpjValido, validation only asks whether something is there. For the regime and the segment the comments on the enum properties admit that any integer casts, even one with no matching member. For the address, Cep and CodigoEstado are tested with HasValue and nothing more.

That matters because of what happens after validation. The company module binds a POST to EmpresaModel, and the company service copies CodigoRegimeTributarioEnum and SegmentoEnum straight into the company entity. A C# cast from an integer to an enum never fails, so a number nobody defined becomes an enum value that no switch or comparison expects. The failure, if it comes at all, probably surfaces much later and far from the request that caused it. The sensible moment to refuse the value is while the caller is still waiting for an answer.

I could put the check in the enum getters and have them throw on an undefined value. I don't like that. The getters already throw on null, and a second exception there turns a user's mistake into a server error instead of a validation message. It also reports one problem at a time, while Validate yields a result per problem. So the casts stay as they are, their comments point at Validate, and Validate does the judging.

Another option is attributes on the properties. A Range on CodigoRegimeTributario would need the limits typed in by hand, which duplicates the enum and goes stale when a member is added, and it cannot express gaps. An EnumDataType attribute would fit the two codes on this class, but the nested address is not reached by the attributes here, so the state would need a different mechanism anyway. One test inside Validate serves all three codes.

The test itself is Enum.IsDefined. It has a trap: given a raw int, it throws ArgumentException when the enum's underlying type is something other than int. I pass the already cast enum value, so the types always agree whatever the enum is declared on. A small generic helper keeps this in one place and lets the compiler infer the enum from the argument.

The null case needs care. CodigoRegimeTributarioEnum and SegmentoEnum read .Value, so touching them while the code is null raises InvalidOperationException. I guard both with HasValue first and leave the absent value to Required, which is how the CNPJ check already treats a blank string. For the state, the existing missing-value branch comes first and the new test hangs off it as an else, so CodigoEstadoEnum.Value is only read when there is a value. Either way a missing field gets one error, not two.

For the message, saying only that the code is invalid leaves an API client guessing, since all it sees is a number. The enum already knows the answer, so the message quotes the rejected number and lists the defined ones in decimal. Two members can share a number, and then GetValues returns that number twice, so I apply Distinct before joining. The state list will be longer than the others, but it is still one line of numbers and only appears when something is wrong.

The CEP is different, because there is no enum to consult. It has eight digits, but it is held as an int, so a leading zero disappears: 01310-100 arrives as 1310100. Demanding eight digits would therefore reject a perfectly good São Paulo address. The lowest range in use starts at 01000-000, which makes 1000000 the floor, and 99999999 is the largest eight-digit number. I put both limits as internal constants on the address class, next to Cep, with a comment about the lost zero. This does not prove that a CEP exists, only that it could.

Take a complete request with an otherwise good address and Cep 123. Today HasValue is true, the CEP branch is skipped and nothing is yielded. With the range test, 123 is below 1000000 and the result says "O CEP informado não é válido." With Cep 1310100 neither version yields anything for the CEP. Now take CodigoRegimeTributario 99, assuming no member has that number: at present Validate says nothing about it, and afterwards it yields a message that begins "O Regime Tributário informado (99) não é válido." and ends with the accepted codes.

CodigoMunicipio stays a presence check. It may well follow a public numbering whose prefix relates to the state, but nothing in these lines establishes that, and guessing could reject valid addresses. The existing results keep their wording and relative order; the regime and segment results come right after the CNPJ one, before the address is considered.

Two things deserve checking outside this class. If either of the company enums, or the state enum, is meant to be combined as flags, IsDefined would refuse a legitimate combination; a single regime or state makes that unlikely, though the plural name Segmentos makes me want to confirm it. Also, a company already saved with an undefined code will be refused when it is sent back through this model, until the code is corrected. That is the intended outcome, but it is a visible change for whoever edits such a record.

Tests should call Validate directly, because some validators skip it when an attribute has already failed. I would pin a defined and an undefined value for each code, including that the message holds the rejected number, and a null regime and segment producing neither an exception nor a result from Validate. For the CEP, 999999 and 100000000 should fail while 1000000 and 99999999 pass, and a null should give exactly one result. A final case with a bad CEP and a bad state together should give both errors.

@@ -1,14 +1,17 @@
 /*
  * Holds a company's registration data and checks it in two ways. The Required attributes reject
  * null values and, where AllowEmptyStrings is false, empty or whitespace-only strings. Validate
- * adds a CNPJ test through the EhUmCnpjValido extension and checks the nested Endereco, which the
- * attributes on this class do not reach. Validate yields one result for each failing address field
- * instead of stopping at the first. The enum properties are unchecked casts of the stored
- * integers.
+ * adds a CNPJ test through the EhUmCnpjValido extension, rejects regime and segment codes that
+ * have no enum member, and checks the nested Endereco, which the attributes on this class do not
+ * reach: missing fields, a Cep outside the range in use and an unknown state code. It yields one
+ * result for each failing address field instead of stopping at the first. The enum properties are
+ * unchecked casts of the stored integers, so only a validated model gives them a known member.
  */
 using PontoDeVenda.Executor.Extensions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Belririx.Core._4._0.Extensions;
 
 namespace PontoDeVenda.Executor.Models.Empresa
@@ -30,14 +33,15 @@
         public int? CodigoRegimeTributario { get; set; }
         /// <summary>
         /// Reads .Value, so it throws InvalidOperationException while CodigoRegimeTributario is
-        /// null; any integer casts, even one with no matching enum member.
+        /// null. Any integer casts, even one with no matching enum member; Validate is what reports
+        /// such a value.
         /// </summary>
         public Dominio.EmpresaEmissora.CodigoRegimeTributario CodigoRegimeTributarioEnum { get { return (Dominio.EmpresaEmissora.CodigoRegimeTributario)CodigoRegimeTributario.Value; } }
         [Required(ErrorMessage = "É obrigatório informar o Segmento.")]
         public int? Segmento { get; set; }
         /// <summary>
         /// Same as above: it throws while Segmento is null and does not check that the value is
-        /// defined.
+        /// defined, which is left to Validate.
         /// </summary>
         public Dominio.EmpresaEmissora.Segmentos SegmentoEnum { get { return (Dominio.EmpresaEmissora.Segmentos)Segmento.Value; } }
         [Required(AllowEmptyStrings = false, ErrorMessage = "É obrigatório informar o Nome.")]
@@ -56,7 +60,8 @@
         public string TelefoneContabilidade { get; set; }
         public string ContatoContabilidade { get; set; }
         /// <summary>
-        /// Has no attribute; Validate reports a null Endereco and each of its missing fields.
+        /// Has no attribute; Validate reports a null Endereco, each of its missing fields, and a Cep
+        /// or CodigoEstado that is present but not valid.
         /// </summary>
         public EnderecoEmpresaModel Endereco { get; set; }
         /// <summary>
@@ -70,6 +75,14 @@
             // invalid-CNPJ error as well.
             if (!string.IsNullOrWhiteSpace(Cnpj) && !Cnpj.EhUmCnpjValido())
                 yield return "CNPJ".AsValidationResult("o", "O CNPJ informado não é válido.");
+
+            // Missing codes are left to the Required attributes; HasValue also keeps the enum
+            // properties from throwing.
+            if (CodigoRegimeTributario.HasValue && !EhUmCodigoDefinido(CodigoRegimeTributarioEnum))
+                yield return CodigoNaoReconhecido("Regime Tributário", CodigoRegimeTributarioEnum);
+
+            if (Segmento.HasValue && !EhUmCodigoDefinido(SegmentoEnum))
+                yield return CodigoNaoReconhecido("Segmento", SegmentoEnum);
 
             // A null address yields a single result and skips the field checks, which would
             // otherwise dereference null.
@@ -88,21 +101,58 @@
                 if (string.IsNullOrWhiteSpace(Endereco.Numero))
                     yield return "Número".AsValidationResult("o");
 
-                // Cep is an int?, so only its presence is checked, not its digits or length.
+                // Cep is an int?, so a leading zero is lost and its length cannot be checked; the
+                // range is checked instead.
                 if (!Endereco.Cep.HasValue)
                     yield return "CEP".AsValidationResult("o");
+                else if (Endereco.Cep.Value < EnderecoEmpresaModel.CepMinimo || Endereco.Cep.Value > EnderecoEmpresaModel.CepMaximo)
+                    yield return "CEP".AsValidationResult("o", "O CEP informado não é válido.");
 
                 if (!Endereco.CodigoEstado.HasValue)
                     yield return "Estado".AsValidationResult("o");
+                else if (!EhUmCodigoDefinido(Endereco.CodigoEstadoEnum.Value))
+                    yield return CodigoNaoReconhecido("Estado", Endereco.CodigoEstadoEnum.Value);
 
                 if (!Endereco.CodigoMunicipio.HasValue)
                     yield return "Município".AsValidationResult("o");
             }
         }
+
+        /// <summary>
+        /// Takes the enum value and not the integer, because Enum.IsDefined throws when given an
+        /// integer that is not of the enum's underlying type.
+        /// </summary>
+        private static bool EhUmCodigoDefinido<TEnum>(TEnum valor) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), valor);
+        }
+
+        /// <summary>
+        /// Builds the error for a code with no enum member, quoting it and listing the accepted
+        /// codes as numbers, which is how the caller sends them.
+        /// </summary>
+        private static ValidationResult CodigoNaoReconhecido<TEnum>(string campo, TEnum valor) where TEnum : struct
+        {
+            // Distinct, because members that share a number are returned once each.
+            var codigosAceitos = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(v => Enum.Format(typeof(TEnum), v, "d"))
+                .Distinct();
+
+            return campo.AsValidationResult("o", string.Format("O {0} informado ({1}) não é válido. Códigos aceitos: {2}.",
+                campo, Enum.Format(typeof(TEnum), valor, "d"), string.Join(", ", codigosAceitos)));
+        }
     }
 
     public class EnderecoEmpresaModel
     {
+        /// <summary>
+        /// Limits of an acceptable Cep. The lowest one in use is 01000-000, which loses its leading
+        /// zero when held as an integer.
+        /// </summary>
+        internal const int CepMinimo = 1000000;
+        internal const int CepMaximo = 99999999;
+
         public int? Cep { get; set; }
         public string Logradouro { get; set; }
         public string Numero { get; set; }
@@ -111,7 +161,8 @@
         public int? CodigoMunicipio { get; set; }
         public int? CodigoEstado { get; set; }
         /// <summary>
-        /// A nullable cast: null stays null, and an undefined number passes through unchecked.
+        /// A nullable cast: null stays null, and an undefined number passes through unchecked here;
+        /// EmpresaModel.Validate reports both.
         /// </summary>
         public Dominio.Consumidores.Enderecos.Estado? CodigoEstadoEnum { get { return (Dominio.Consumidores.Enderecos.Estado?)CodigoEstado; } }
     }
